The splitter that breaks search criteria on a delimiter spreads one small loop across five private helpers. Each helper returns a bool and changes shared fields, and they are chained with `||`, so the precedence between quotes, delimiters and spaces is hard to see. Because the token builder, the token list and the quote flag live on the instance, a second `Split` on the same object appends to the old list and may start inside a quote. The splitting rules should read as one plain sequence of cases. Every `Split` call should start clean and return the same tokens.

Right now `Split` walks the characters of `_value` and hands each one to `Inspect`. `Inspect` evaluates `ToggleIfQuote(c) || AppendIfInQuotes(c) || FlushIfDelimiter(c) || InspectSpace(c)` and falls back to appending the character. Each of the four helpers checks a condition, performs a side effect on `_stringBuilder`, `_stringList` or `_inQuotes`, and reports through its return value whether the chain should stop. This is an if/else-if chain expressed through short-circuit evaluation. A reader has to open four methods and keep in mind which of them mutate state before returning true to see which rule wins. The comment in `Inspect` already has to explain that "the order matters". That is a sign the structure hides the order instead of showing it.

The second weakness comes from the same design. The parsing state lives in instance fields: the builder, the list of tokens and the quote flag. The comment at the top of `Split` admits that each instance is meant for a single call and that a second call would append to the same list again. Nothing enforces this. For an input with an unbalanced quote it is worse than duplication, because `_inQuotes` stays true after the first call. The next call then begins inside a quote.

Here are two concrete cases with '|' as the delimiter and splitting on spaces enabled. For `a|"b|c"|d` the first call yields `a`, `"b|c"`, `d`. The quotes are balanced, so a second call on the same instance starts outside a quote with an empty builder and returns the same list object, now holding `a`, `"b|c"`, `d`, `a`, `"b|c"`, `d`. For `a|"b` the first call yields `a` and `"b`, and `_inQuotes` is left true. A second call treats the opening `a` and `|` as quoted text. The quote then flips the flag off and `b` is appended, so the list becomes `a`, `"b`, `a|"b`.

The fix I want addresses both issues with one move. I will make the builder, the token list and the quote flag locals of `Split`, and write the per-character decision as an explicit if/else-if chain inside the loop. The chain takes the quote first, then the quoted-text case, then the delimiter, then the space, and ordinary characters last. That is exactly the order of the `||` chain, so precedence is preserved by construction and is now visible in one place. The comments that explained each helper move beside the branch they describe: quotes handled first, quotes kept for the later AND split, unquoted spaces never kept.

I considered a lighter alternative that the current code invites: keep the fields and the helpers, and clear `_stringBuilder`, `_stringList` and `_inQuotes` at the start of `Split`. That would cure the repeated-call problem. It leaves the boolean-returning helpers in place, though, so the precedence is still scattered. It also hands back the same list object each time, which the instance keeps and will wipe on the next call. A caller holding the earlier result would see it change under them. Local state avoids that cleanly, and every call produces a list nobody else references.

Another option is to keep `Inspect` as a method and only collapse the four helpers into it. It still needs somewhere to keep the builder, the list and the flag, so it would either stay on the fields or need three parameters, one of them passed by reference for the flag. Neither is simpler than putting the loop body directly in `Split`, which is short enough to read at a glance.

`Flush` is the one helper worth keeping. It runs from two branches (delimiter and space) and once more after the loop to emit the trailing token. Its rule that empty tokens are skipped is the reason repeated delimiters never produce empty strings. I will make it static and pass it the builder and the list, so it no longer touches instance state. Its body stays the same: return when the length is below one, otherwise add the string and clear the builder with `Remove(0, Length)` as it does today. Its existing comment about "a||b" giving ["a","b"] stays true, so I keep it.

Each decision has to match the old chain exactly, so I will check the cases one by one. A `"` always toggles the flag and is appended, whether or not we are inside quotes, because `ToggleIfQuote` ran before `AppendIfInQuotes`. In the new chain the quote test is likewise the first branch and appends the character. Inside quotes every other character is appended literally, delimiters and spaces included, because `AppendIfInQuotes` came before the delimiter and space checks. The `inQuotes` branch sits second for the same reason.

Outside quotes the delimiter flushes and the character is dropped. A space flushes only when `_splitOnSpace` is set and is dropped either way. Anything else is appended.

Two edge cases depend on this precedence. If someone constructs the splitter with `'"'` as the delimiter, the quote branch still wins, as it did before, so that character never acts as a delimiter. If the delimiter is a space, the delimiter branch comes before the space branch, so a space always flushes regardless of `_splitOnSpace`. That also matches the old `FlushIfDelimiter` running before `InspectSpace`. An unclosed quote still swallows the rest of the input into one token, because the flag simply stays true until the loop ends and the final `Flush` emits whatever was collected.

For the callers in the criteria parser nothing changes. They construct a new `SpecialSplitter` for each value with '|' and splitting on spaces, or with '+' and no splitting, and call `Split` once. Under the current code a single call on a fresh instance gives exactly what the new code gives on any call. As an example with '+' and no space splitting, `x y+"p q"` yields `xy` and `"p q"` under both versions. The space between x and y is dropped without a flush, the '+' flushes `xy`, and the quoted region keeps its space and its quote characters. The only observable difference is for code that calls `Split` twice on one instance. It now gets a fresh list with the same tokens each time instead of an ever-growing shared one. The task states this difference because it is the intended behaviour.

The private fields `_stringBuilder`, `_stringList` and `_inQuotes` go away, and so do the helpers `Inspect`, `AppendIfInQuotes`, `FlushIfDelimiter`, `ToggleIfQuote` and `InspectSpace`. They are all private, so no other file can rely on them. The public surface stays as it is: the constructor signature and `Split` returning `IEnumerable<string>`. The comment at the top of `Split` that warns about single use becomes false, so I will replace it with one saying the state is local and repeated calls are safe. The `using` directives already cover `StringBuilder` and `List<string>`, so no import is needed.

A test should pin down the precedence cases: a delimiter and a space inside quotes kept literally, quotes retained in the token, "a||b" producing two tokens, and an unclosed quote producing one trailing token. It should also cover `_splitOnSpace` false dropping spaces so that "a b" becomes "ab". Finally, calling `Split` twice on one instance should return equal token sequences, including for an input with an odd number of quotes such as `a|"b`, where both calls must give `a` and `"b`.

@@ -8,14 +8,6 @@
     /// </summary>
     public class SpecialSplitter
     {
-        /// <summary>
-        /// The string builder
-        /// </summary>
-        private readonly StringBuilder _stringBuilder = new StringBuilder();
-        /// <summary>
-        /// The string list
-        /// </summary>
-        private readonly List<string> _stringList = new List<string>();
         /// <summary>
         /// The delimiter
         /// </summary>
@@ -28,10 +20,6 @@
         /// The value
         /// </summary>
         private readonly string _value;
-        /// <summary>
-        /// The in quotes
-        /// </summary>
-        private bool _inQuotes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpecialSplitter"/> class.
@@ -52,120 +40,69 @@
         /// <returns>System.Collections.Generic.IEnumerable<_string_>.</returns>
         public IEnumerable<string> Split()
         {
-            // The class holds state in its fields, so each instance is meant for a single Split
-            // call. A second call would append to the same list again.
+            // All parsing state is local, so Split can be called more than once on the same
+            // instance and every call returns a fresh list with the same tokens.
+            var tokens = new List<string>();
+            var token = new StringBuilder();
+            var inQuotes = false;
+
             foreach (var character in _value)
             {
-                Inspect(character);
+                // The order matters. Quotes are handled first, and while inside quotes every
+                // character, including delimiters and spaces, is kept literally. An unclosed quote
+                // therefore swallows the rest of the input into one token.
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    // The quote stays in the token so that the later AND split can still see quoted
+                    // regions. BaseSearchClause strips it at the end.
+                    token.Append(character);
+                }
+                else if (inQuotes)
+                {
+                    token.Append(character);
+                }
+                else if (character == _delimiter)
+                {
+                    Flush(token, tokens);
+                }
+                else if (character == ' ')
+                {
+                    // Unquoted spaces are never kept in a token. With splitting off, "a b" becomes "ab".
+                    if (_splitOnSpace)
+                    {
+                        Flush(token, tokens);
+                    }
+                }
+                else
+                {
+                    token.Append(character);
+                }
             }
 
             // This emits the trailing token that no delimiter followed.
-            Flush();
+            Flush(token, tokens);
 
-            return _stringList;
+            return tokens;
         }
 
         /// <summary>
-        /// Appends if in quotes.
+        /// Moves the collected token into the token list and clears the builder.
         /// </summary>
-        /// <param name="c">The c.</param>
-        /// <returns><c>true</c> if inside quotes, <c>false</c> otherwise.</returns>
-        private bool AppendIfInQuotes(char c)
-        {
-            if (_inQuotes)
-            {
-                _stringBuilder.Append(c);
-            }
-
-            return _inQuotes;
-        }
-
-        /// <summary>
-        /// Flushes this instance.
-        /// </summary>
-        private void Flush()
+        /// <param name="token">The characters collected for the current token.</param>
+        /// <param name="tokens">The tokens found so far.</param>
+        private static void Flush(StringBuilder token, List<string> tokens)
         {
             // Empty tokens are skipped, so repeated delimiters or spaces never produce empty
             // strings. "a||b" gives ["a","b"].
-            if (_stringBuilder.Length < 1)
+            if (token.Length < 1)
             {
                 return;
             }
 
-            var value = _stringBuilder.ToString();
-            _stringList.Add(value);
-            _stringBuilder.Remove(0, _stringBuilder.Length);
-        }
-
-        /// <summary>
-        /// Inspects the specified c.
-        /// </summary>
-        /// <param name="c">The c.</param>
-        private void Inspect(char c)
-        {
-            // The order matters. Quotes are handled first, and while inside quotes every
-            // character, including delimiters and spaces, is kept literally. An unclosed quote
-            // therefore swallows the rest of the input into one token.
-            if (ToggleIfQuote(c) || AppendIfInQuotes(c) || FlushIfDelimiter(c) || InspectSpace(c))
-            {
-                return;
-            }
-
-            _stringBuilder.Append(c);
-        }
-
-        /// <summary>
-        /// Flushes if delimiter.
-        /// </summary>
-        /// <param name="c">The c.</param>
-        /// <returns><c>true</c> if the character is the delimiter, <c>false</c> otherwise.</returns>
-        private bool FlushIfDelimiter(char c)
-        {
-            if (c != _delimiter)
-            {
-                return false;
-            }
-
-            Flush();
-            return true;
-        }
-
-        /// <summary>
-        /// Toggles if quote.
-        /// </summary>
-        /// <param name="c">The c.</param>
-        /// <returns><c>true</c> if the character is a quote, <c>false</c> otherwise.</returns>
-        private bool ToggleIfQuote(char c)
-        {
-            if (c != '"')
-            {
-                return false;
-            }
-
-            _inQuotes = !_inQuotes;
-            // The quote stays in the token so that the later AND split can still see quoted
-            // regions. BaseSearchClause strips it at the end.
-            _stringBuilder.Append('"');
-            return true;
-        }
-
-        /// <summary>
-        /// Inspects the space.
-        /// </summary>
-        /// <param name="c">The c.</param>
-        /// <returns><c>true</c> if the character is a space, <c>false</c> otherwise.</returns>
-        private bool InspectSpace(char c)
-        {
-            if (c != ' ')
-            {
-                return false;
-            }
-            if (_splitOnSpace)
-            {
-                Flush();
-            }
-            // Unquoted spaces are never kept in a token. With splitting off, "a b" becomes "ab".
-            return true;
+            var value = token.ToString();
+            tokens.Add(value);
+            token.Remove(0, token.Length);
         }
     }
 }
